The spawn point shuffle states its area filter twice: once for points drawn in the loop, and again for the last point left over. Anyone changing which points qualify has to keep both copies in step, or the last point silently follows different rules. Have the rule stated once, with the shuffle's results, random draws and failure on an empty set unchanged.

The shuffle draws an index, tests the point at that index, adds it to m_szSortedPos if it qualifies, and removes it from temp either way. Once the loop is done, the one remaining point goes through the same test by hand. Both tests read the same: a halfBorder equal to Vector3.zero lets everything through, otherwise Fun.PointInArea decides. The only difference is whether the point comes from temp[nIndex] or temp[0]. Nothing ties the two conditions together except a comment saying the last point gets the same filter, and the meaning of a zero halfBorder is explained only at the first of them.

I want the decision and the append to live in one private method on the set, taking the point, the origin and the half size. The loop hands it temp[nIndex], and the tail hands it temp[0]. The explanation of the zero halfBorder moves there too, since that is where the rule will be. What stays in the loop is the remark that a rejected point is still removed, because the removal remains the loop's own work.

The tempting alternative is to let the loop run until temp is empty and drop the tail entirely. That is shorter, but it changes two things. The last point would go through Random.Range as well, using one more random number and so shifting whatever is drawn afterwards from the same generator. An empty list would also skip the loop and quietly give an empty queue, whereas today temp[0] throws. Neither belongs in a tidy-up, so I keep the tail and its warning about needing at least one point.

Take three points and a draw of 14999, which gives index 2. With halfBorder at zero, the present lines add temp[2] without asking Fun.PointInArea, then remove it; the new lines pass temp[2] to the shared method, which short-circuits the same way and adds it before the same removal. With halfBorder at (5, 5, 5) and a point that Fun.PointInArea rejects, both versions leave m_szSortedPos alone and still remove the point from temp. If that rejected point is instead the last one, the queue simply ends without it, before and after. With an empty temp, evaluating temp[0] as the argument throws before the shared method is entered, so the failure is the same even when the filter is off.

No caller has to change, because the new method is private and the queue is filled in the same order. A test should fix the random seed and compare the queue for a zero halfBorder and for one that excludes some points, including a case where the excluded point is the leftover one, since that is where the two copies could have drifted apart. It should also pin that an empty set still throws.

@@ -166,20 +166,28 @@
                 // draw into 0..Count-1; with 3 points a draw of 14999 gives index 2.
                 int nIndex = UnityEngine.Random.Range(0, temp.Count * 10000) % temp.Count;
 
-                // A zero halfBorder turns the filter off; otherwise a point Fun.PointInArea
-                // rejects is skipped but still removed, so it is not drawn again.
-                if (halfBorder == Vector3.zero || Fun.PointInArea(temp[nIndex].m_szPos, orginPos, halfBorder))
-                    m_szSortedPos.Add(temp[nIndex]);
+                // A point the filter rejects is still removed, so it is not drawn again.
+                AddIfInArea(temp[nIndex], orginPos, halfBorder);
 
                 temp.RemoveAt(nIndex);
             }
 
-            // The last point gets the same filter after the loop, so m_szPosList must hold at
-            // least one point or temp[0] throws.
-            if (halfBorder == Vector3.zero || Fun.PointInArea(temp[0].m_szPos, orginPos, halfBorder))
-                // 最后保留一个
-                m_szSortedPos.Add(temp[0]);
-
+            // 最后保留一个
+            // The last point is taken without a draw, so m_szPosList must hold at least one
+            // point or temp[0] throws.
+            AddIfInArea(temp[0], orginPos, halfBorder);
+        }
+
+        /// <summary>
+        /// The one filter for every point GenSortedPos queues: a zero halfBorder lets all points
+        /// through, otherwise a point Fun.PointInArea rejects is left out of the queue.
+        /// </summary>
+        private void AddIfInArea(PosInfo pPos, Vector3 orginPos, Vector3 halfBorder)
+        {
+            bool bInArea = halfBorder == Vector3.zero || Fun.PointInArea(pPos.m_szPos, orginPos, halfBorder);
+
+            if (bInArea)
+                m_szSortedPos.Add(pPos);
         }
 
         public PosInfo GetPos()
